On the beacon receiver's mode screen, once the user picks a different mode the field shows only that choice, and nothing says which mode the receiver is actually in. The user can no longer see what they are changing from. While the choice and the reported mode differ, the field should show both; when they agree, it should look as it does today.

When the screen paints, it hands modeOptions.SelectedOption straight to field 0. That value is the local selection, not the receiver's state. UpdateModeFromProxy brings the two together by matching the proxy's OperatingMode against the option list, but after the user picks something else they diverge and the field shows only the pick. The same happens when the receiver reports a mode outside the list: the selection is left unchanged, so the field shows a mode other than the one the receiver reports.

I want the field text to be built from both values at paint time. When they differ it reads as a transition, the reported mode, an arrow, then the choice. With Automatic reported and Manual picked, the field shows "Manual" today and will show "Automatic -> Manual". With Automatic reported and Automatic selected, it shows "Automatic" both before and after. Because the text is computed on each paint and stored nowhere, the arrow disappears on the next paint after the two agree, with no extra state to reset.

A second, read-only row for the current mode is the obvious alternative. It would need another field name, probably a new translated string, and care that selecting that row does nothing. An arrow inside the existing field needs no wording at all, which suits a screen whose texts are probably localised, and it leaves the field count and index 0 alone. The cost is a longer value, so the width of the value column still has to be checked with the longest pair of modes.

The existing match ignores case, so the proxy may spell a mode differently from the list. If it reports "AUTOMATIC", I want the left side to use the list's own "Automatic" rather than mix two spellings in one field. That is why the lookup moves into its own method, used by both UpdateModeFromProxy and the new text; it keeps the same loop and still yields -1 for no match. A reported mode outside the list is shown as the receiver gives it, which is more honest than hiding it. If the proxy has no mode yet, or nothing is selected, there is no pair to show and the field falls back to the plain selection. Whether the two differ is left to the existing DataChanged check, so the screen does not gain a second definition of a changed mode.

A test should pin down four cases: equal modes give the plain option, differing modes give both in reported-then-chosen order, a reported mode in another case takes the list's spelling, and an empty reported mode gives only the selection. It should also confirm that the selection itself stays a bare option, since the combined text is only for display and must never be taken for a mode to send. The screen tests already show this menu, so any expectation there on the field's text is worth checking for a start where the two modes differ.

@@ -52,18 +52,44 @@
             IalaDriver.Instance.Proxy.OperatingModeChanged += HandleOperatingModeChanged;
         }
 
-        private void UpdateModeFromProxy()
+        private int FindReportedModeIndex()
         {
             int index = -1;
             for (int i = 0; i < modeOptions.Count; i++)
             {
                 // This is a case-insensitive match against the proxy's mode string. A mode not in
-                // the list leaves the current selection unchanged.
+                // the list gives -1.
                 if (string.Compare(modeOptions[i], IalaDriver.Instance.Proxy.OperatingMode, true) == 0)
                 {
                     index = i;
                 }
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Text for the mode field: the selected mode alone, or "reported -> selected" while the
+        /// selection differs from the mode the receiver reports.
+        /// </summary>
+        private string GetModeFieldText()
+        {
+            string selected = modeOptions.SelectedOption;
+            string reported = IalaDriver.Instance.Proxy.OperatingMode;
+            if (string.IsNullOrEmpty(selected) || string.IsNullOrEmpty(reported) || !DataChanged())
+                return selected;
+
+            // Prefers the list's spelling; a mode not in the list is shown as reported.
+            int index = FindReportedModeIndex();
+            if (index >= 0)
+                reported = modeOptions[index];
+
+            return reported + " -> " + selected;
+        }
+
+        private void UpdateModeFromProxy()
+        {
+            // A mode not in the list leaves the current selection unchanged.
+            int index = FindReportedModeIndex();
 
             if (index >= 0)
             {
@@ -135,7 +161,7 @@
             }
             DataWidget.ApplyButton.Dirty = true;
 
-            DataWidget.SetFieldValue(0, modeOptions.SelectedOption, true);
+            DataWidget.SetFieldValue(0, GetModeFieldText(), true);
 
             DrawMenu();
             DataWidget.Draw();
